Converting an hdmx table, in either direction, always carries every device-width record across. A font that is embedded for use at a few text sizes still ships widths for every pixel size its hdmx table lists, and these cost space that nobody uses.

Please let a caller limit an hdmx conversion to an inclusive range of pixel sizes, for both packing and unpacking. The result must be a consistent table whose record count matches the records it holds. A reversed range should be rejected. Callers who set no range should keep every record, as today.

The hdmx conversion is all or nothing on records. Pack reads the header, writes it straight back, walks numRecords records and emits one pair for each. Unpack also echoes the header before it reads the pairs, and WriteGlyphData then loops over the whole of ppemList. At no point can a caller say that only some pixel sizes matter, although each record stands on its own and is identified by its pixelSize byte.

That independence makes a limit safe to offer. Each record carries its own pixelSize and maxWidth, and recordSize depends on the glyphs rather than on how many records there are. Leaving a record out therefore changes one header field, the count, and nothing inside the records that remain. The version and the record size go back as they were read.

I take the limit as a lowest and a highest pixel size, both included, through a separate method, SetPixelSizeRange. An explicit list of sizes would be more flexible, but it brings a collection to own and questions about duplicates. A range covers the likely wish, which is dropping the large sizes or the tiny ones. The bounds are bytes because pixelSize is a byte, and they start at 0 and byte.MaxValue, so an untouched table keeps every possible size.

I do not want to add the bounds as parameters to SetHmtxData. That method supplies what the width prediction needs, and the range has nothing to do with prediction. The CTF parser calls it with the glyph count and units per em before Unpack, and it also calls Pack. Those calls compile and behave as they do now, because nothing there sets a range.

The count is the first thing that has to move. In Pack, WriteInfo runs before any record is read, so it can only repeat numRecords. With a range in force, the right number is known only once the loop has seen every pixelSize. I therefore write the header just before the block of pairs, from ppemList.Count, and run the pair loop to that same count. The bytes still come out as header, pairs, bit stream, because the codes collect in bitWriter and nothing else reaches the writer during the loop.

Take a table with numGlyphs 3, recordSize 8 and records for pixel sizes 10, 12 and 24. Today Pack writes a count of 3, three pairs and the codes for nine widths, whatever the caller needs. With a range of 10 to 12 it writes a count of 2, the pairs for 10 and 12, and the codes for six widths. With no range set, the count is 3 and all nine codes are there, as at present.

Dropping a record while packing does not mean its bytes can be ignored, since the reader is sequential and the next record begins only after them. The pair is already consumed when the decision is made, so the skip starts at 2 and runs to the record length. For the record at size 24 that is six further bytes, eight in all. If the dropped record is the first one, this is what keeps the next pixelSize from being read out of the middle of the widths.

The record length in that skip needs care. For a kept record, the pad loop starts at numGlyphs + 2 and does nothing when recordSize is smaller, so a kept record always consumes at least its pair and one width per glyph. Skipping by recordSize alone would advance differently on a table with an undersized value. I use the larger of recordSize and numGlyphs + 2, so a dropped record moves the reader exactly as far as a kept one.

Unpacking has the opposite trap. The pairs sit together at the front, so the kept count can be worked out as soon as ppemList is read, and the header can go out at once. The bit stream, however, has variable-length codes for every source record, so it must still be decoded in full. I leave ppemList unfiltered and skip only when writing. In the same example with a range of 12 to 24, record 1 uses decoded values 3 to 5; had I shortened the list first, it would take values 0 to 2, which belong to size 10.

For this reason both directions share one test, IsPixelSizeKept, and the kept count in Unpack uses it too. If the count and the writing loop disagreed about a boundary, the header would promise records that are absent, or hide some that are there. WriteInfo now takes the count as an argument, so neither direction can echo the source count by accident. The numRecords field goes on meaning what was read.

Some edges remain. A range that matches nothing gives a header with count 0 and no records, which I accept as the honest answer to the request. A maximum below the minimum could only ever give that result and is almost surely a mix-up of arguments, so it throws ArgumentOutOfRangeException. A source count that reads as negative yields no records, and Pack and Unpack now write 0 for it instead of repeating it; with one-byte pixel sizes such a count makes no sense anyway.

A test should pin down four things. With no range, packing and unpacking a table with several records gives the same bytes as before. With a range that drops the first record, both directions return the right widths for the later ones, which catches a wrong skip and a wrong code index. Both bounds are inclusive, and a range of one size keeps that size. Finally, an empty selection leaves only the header with a zero count in the unpacked form; for the packed form I still have to check what the bit writer returns when no bit has been written.

@@ -3,8 +3,9 @@
  * and CtfTable.Create picks the wrapper class from the table tag. For hdmx, Pack replaces each
  * per-glyph pixel width with its difference from a width predicted from the hmtx advance widths,
  * stored as a variable-length bit code. Unpack adds the predictions back. SetHmtxData must run
- * before either call, because both read advance widths through the shared hmtx reader. Each
- * conversion writes the header back unchanged and replaces data with the new bytes.
+ * before either call, because both read advance widths through the shared hmtx reader.
+ * SetPixelSizeRange can limit which hdmx records a conversion keeps. Each conversion writes the
+ * header back with the number of kept records and replaces data with the new bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 		int unitsPerEm;
 
 		/// <summary>
-		/// Header fields filled by ReadInfo and written back unchanged by WriteInfo.
+		/// Inclusive bounds of the pixel sizes to keep. The defaults cover every byte value.
+		/// </summary>
+		byte minPixelSize = 0;
+		byte maxPixelSize = byte.MaxValue;
+
+		/// <summary>
+		/// Header fields filled by ReadInfo. WriteInfo writes version and recordSize back unchanged;
+		/// numRecords stays the count of the source table, which may hold more records than are kept.
 		/// </summary>
 		short version;
 		short numRecords;
@@ -32,6 +40,18 @@
 			this.hmtxReader = new CYMENEX.Drawing.Internal.Fonts.Sfnt.SfntStreamReader(hmtxData);
 			this.numGlyphs = numGlyphs;
 			this.unitsPerEm = unitsPerEm;
+		}
+
+		/// <summary>
+		/// Limits Pack and Unpack to the records whose pixel size lies between the two bounds, both
+		/// included. Records outside the range are left out of the converted table. Without this
+		/// call every record is kept. It has no effect on a table that needs no conversion.
+		/// </summary>
+		public void SetPixelSizeRange(byte minPixelSize, byte maxPixelSize) {
+			if (maxPixelSize < minPixelSize)
+				throw new ArgumentOutOfRangeException(nameof(maxPixelSize));
+			this.minPixelSize = minPixelSize;
+			this.maxPixelSize = maxPixelSize;
 		}
 
 		/// <summary>
@@ -46,7 +66,6 @@
 			CYMENEX.Drawing.Internal.Fonts.Sfnt.SfntStreamWriter writer = new CYMENEX.Drawing.Internal.Fonts.Sfnt.SfntStreamWriter(new System.IO.MemoryStream());
 
 			ReadInfo(reader);
-			WriteInfo(writer);
 
 			BitWriterReverse bitWriter = new BitWriterReverse();
 
@@ -55,6 +74,14 @@
 			for (int i = 0; i < numRecords; i++) {
 				byte pixelSize = reader.ReadByte();
 				byte maxWidth = reader.ReadByte();
+				if (!IsPixelSizeKept(pixelSize)) {
+					// The pair is already read. Read past the rest of the record, exactly as far
+					// as a kept one would go, so that the next record starts at the right byte.
+					int recordLength = Math.Max(recordSize, numGlyphs + 2);
+					for (int skipped = 2; skipped < recordLength; skipped++)
+						reader.ReadByte();
+					continue;
+				}
 				ppemList.Add(new Tuple<byte, byte>(pixelSize, maxWidth));
 				for (int glyphIndex = 0; glyphIndex < numGlyphs; glyphIndex++) {
 					// Predicted width in whole pixels, rounded. For pixelSize 12, advance 1000 and
@@ -72,7 +99,10 @@
 				for (int pad = numGlyphs + 2; pad < recordSize; pad++)
 					reader.ReadByte();
 			}
-			for (int i = 0; i < numRecords; i++) {
+			// The number of kept records is only known now, so the header is written here. Nothing
+			// else has gone to the writer yet.
+			WriteInfo(writer, ppemList.Count);
+			for (int i = 0; i < ppemList.Count; i++) {
 				writer.WriteByte(ppemList[i].Item1);
 				writer.WriteByte(ppemList[i].Item2);
 			}
@@ -88,9 +118,10 @@
 			CYMENEX.Drawing.Internal.Fonts.Sfnt.SfntStreamWriter writer = new CYMENEX.Drawing.Internal.Fonts.Sfnt.SfntStreamWriter(new System.IO.MemoryStream());
 
 			ReadInfo(reader);
-			WriteInfo(writer);
-
+
+			// The list keeps every source record, because the bit stream has codes for all of them.
 			List<Tuple<byte, byte>> ppemList = ReadPixelPerEmList(reader);
+			WriteInfo(writer, CountKeptRecords(ppemList));
 			int[] glyfs = this.ReadGlyphValues();
 			// The bit stream holds one code per glyph for each record and is read from all bytes
 			// left after the pairs.
@@ -106,10 +137,22 @@
 			this.numRecords = hdmxReader.ReadShort();
 			this.recordSize = hdmxReader.ReadInt();
 		}
-		void WriteInfo(CYMENEX.Drawing.Internal.Fonts.Sfnt.SfntStreamWriter writer) {
+		void WriteInfo(CYMENEX.Drawing.Internal.Fonts.Sfnt.SfntStreamWriter writer, int recordCount) {
 			writer.WriteShort(version);
-			writer.WriteShort(numRecords);
+			writer.WriteShort((short)recordCount);
 			writer.WriteInt(recordSize);
+		}
+
+		bool IsPixelSizeKept(byte pixelSize) {
+			return pixelSize >= minPixelSize && pixelSize <= maxPixelSize;
+		}
+		int CountKeptRecords(List<Tuple<byte, byte>> ppemList) {
+			int count = 0;
+			foreach (Tuple<byte, byte> ppem in ppemList) {
+				if (IsPixelSizeKept(ppem.Item1))
+					count++;
+			}
+			return count;
 		}
 
 		List<Tuple<byte, byte>> ReadPixelPerEmList(CYMENEX.Drawing.Internal.Fonts.Sfnt.SfntStreamReader hdmxReader) {
@@ -142,6 +185,10 @@
 		}
 		void WriteGlyphData(CYMENEX.Drawing.Internal.Fonts.Sfnt.SfntStreamWriter writer, List<Tuple<byte, byte>> ppemList, int[] glyfs, int[] magnitudeValues) {
 			for (int i = 0; i < ppemList.Count; i++) {
+				// magnitudeValues is indexed by source record, so a dropped record is skipped here
+				// and still counts in i.
+				if (!IsPixelSizeKept(ppemList[i].Item1))
+					continue;
 				writer.WriteByte(ppemList[i].Item1);
 				writer.WriteByte(ppemList[i].Item2);
 				for (int glyphIndex = 0; glyphIndex < numGlyphs; glyphIndex++) {
